If a user picks one place and then another before the first address has loaded, both addresses are delivered, and a slow first lookup can overwrite the newer choice. Only the most recently chosen place should fill in the address and reset the search.

SetAddressAsync awaits the company settings and then the place lookup, and afterwards it goes on with whatever address came back. Its only check on the result is for a missing address. As the class comment says, selecting a place passes the address to Loaded and then clears the selection and the query, so a lookup that has been overtaken by a newer selection still does all of this. The order and customer address view models subscribe to Loaded, so they probably end up with whichever address arrives last.

Suppose the user picks place A and then place B, and B's lookup finishes first. Today Loaded receives B and then A, so the form is left with the address the user moved away from. If A finishes first, Loaded receives A, and the selection of B is cleared while B is still loading. With the new lines, A takes number 1 and B takes number 2. When A returns, 1 differs from _lastLookupNumber, which is 2, so the method returns false before it touches anything. B matches and proceeds, whichever order the two finish in. A single selection takes 1, still finds 1, and behaves as it does today.

Comparing the place with the current selection would be shorter, but a selection can also become null without a newer choice, for instance if the view resets it. That comparison would then drop an address that is delivered today. A number that advances only when a lookup starts avoids this. It has to be taken before the first await, because otherwise a slow settings call could number the lookups in the wrong order.

If B yields no address, A is still discarded, which is right because the user has moved on from A. A test should hold back A's lookup, complete B's, then release A's, and expect Loaded exactly once with B's address. A second test should complete A first and check that B remains selected until its own address arrives.

@@ -2,7 +2,8 @@
  * Searches places for an address and turns a chosen place into an OrderAddressDto.
  * SearchPlacesCommand fills Places using the filter text, the typed query or the selected place's
  * name. Selecting a place fetches its full address, passes it to Loaded, and then clears the
- * selection and the query. InitAddress seeds the query from an existing address line.
+ * selection and the query. If another place is selected while an address is loading, only the
+ * later place is passed on. InitAddress seeds the query from an existing address line.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -63,9 +64,19 @@
 
         private async Task<bool> SetAddressAsync(PlaceListItem place)
         {
+            // Taken before the first await, so that the numbers follow the order of selection.
+            var lookupNumber = ++_lastLookupNumber;
+
             var settings = await _companySettingsProvider.Get();
 
             var address = await _placeManager.Get(place.PlaceId, settings.MakeAddressCAPSed);
+            // Another place was chosen while this one was loading. The selection and the query now
+            // belong to the later lookup, so this result is dropped.
+            if (lookupNumber != _lastLookupNumber)
+            {
+                return false;
+            }
+
             // When no address comes back, the selection stays in place and Loaded is not raised.
             if (address is null)
             {
@@ -191,6 +202,11 @@
 
         private WeakReferenceEx<IBaseViewModel> _parentViewModel;
 
+        /// <summary>
+        /// Number of the address lookup started last; clearing the selection does not change it.
+        /// </summary>
+        private int _lastLookupNumber;
+
         #endregion
 
         #region Delegates
